Three labels in the UI prefabs have their English text baked in: the MAX marker on the car upgrade rows and on the weapon attribute rows, the INSTALL caption on the weapon page's install button, and the NEW RECORD banner on the result page. Every other label is filled in by its page at run time, so these are the only words a translated build cannot change without editing the builders. The game needs a way to replace these fixed texts before the prefabs are built, through a public `UiPrefabs.SetText(key, text)`, and to restore the defaults. Without a replacement, each prefab must show exactly what it shows today.

Almost every label the builders create is made empty and left for its page script to fill: prices, names, scores, counts. Four calls break that pattern by passing a literal text as the third argument to Make.Label. UpgradeRow puts "MAX" under MaxPart, InfoRow puts "MAX" under MaxItem, the weapon page puts "INSTALL" on the label named Name under InstallButton, and the result page puts "NEW RECORD" on the label under NewRecord. Nothing outside the builder writes to those labels, which is why the comment at the install button says the page keeps no field for it. So a game shipped in another language has no way to reach these four words.

I want one small, explicit table of these fixed texts at the top of the class, next to DailyMissions, and a public way to override entries in it. The builders then ask the table for a text instead of writing the literal. I use three keys, Max, Install and NewRecord, because both MAX labels should always read the same. Translating one without the other would be a mistake, so a single key for both is the right granularity.

I also considered plain public static string fields, one per text. That is shorter, but it gives no way to return to the default once a field is overwritten short of remembering the old value, and it lets a caller assign null straight into a label. Keeping the defaults in a dictionary held in a readonly field and the overrides in a second dictionary means SetText with a null text simply removes the override and the default comes back. A private helper, TextFor, looks in the overrides first and falls back to the default. Any other text is stored as given, including an empty one, which is a legitimate choice if a game wants the marker blank.

SetText rejects keys that have no default by throwing KeyNotFoundException, which lives in System.Collections.Generic, already imported. A misspelled key such as "MAX" or "Installs" would otherwise be stored silently and never read, and the caller would believe the text had been translated. The key set is closed on purpose. Only these labels carry fixed text, and adding a key should mean adding it to the default table alongside the builder that uses it.

Timing matters. The builders are registered with Host as delegates, so the texts are read when a builder runs, not when Register runs. That is probably the first time the prefab is loaded under UI/. If Host keeps the built object, a later SetText will probably not change a prefab that has already been built. The safe rule, which I state in the comment, is to set the texts before the prefab that shows them is built. Calling SetText before Register is always early enough. I do not want to rebuild or patch live instances here. The pages own their instances, and refreshing text on screen is a different feature.

With no override, the behaviour stays exactly the same. TextFor("Max") returns "MAX", TextFor("Install") returns "INSTALL" and TextFor("NewRecord") returns "NEW RECORD". Those are the same strings passed today, to the same Make.Label calls, with the same parents and object names. The only caller of this class, the Register call from the game content setup, takes no arguments and keeps working untouched. The object names Max, Name and Label, which pages may find by name, do not change.

Take an example input. Today, building the WeaponPage prefab always yields a Name label reading "INSTALL", and each of the three InfoRow rows has a Max label reading "MAX". After SetText("Max", "MÁX") and SetText("Install", "INSTALAR"), the same build yields "INSTALAR" on the install button and "MÁX" under all three MaxItem nodes. The SelectCarPage build shows "MÁX" under all three MaxPart nodes too, while the result page still reads "NEW RECORD". A following SetText("Install", null) brings "INSTALL" back for the next build. SetText("Record", "X") throws instead of doing nothing.

Besides the four builder calls and the new members, the class summary needs a sentence saying that fixed label texts come from this table and can be replaced. Otherwise a reader of the builders sees TextFor with no idea where the words live. The comment at the install button still holds, because the page still keeps no field for that label, so it stays.

A test should build each affected prefab with no override and check the four label texts against today's literals. It should then set an override for each key, rebuild, and check that both MAX labels change together. It should pass null and check that the default returns. It should also check that an unknown key throws KeyNotFoundException and leaves the existing overrides alone. One more case worth pinning down is an empty override, which should produce an empty label rather than fall back to the default.

Thread safety is not a concern here. Prefab building and this configuration both happen on Unity's main thread during startup and loading, so plain dictionaries are enough.

@@ -8,12 +8,52 @@
 /// <summary>
 /// Each builder makes a new root through Make.Root, which is inactive unless asked otherwise, puts
 /// the script's children under it and returns the root GameObject. Register maps each path under
-/// UI/ to its builder.
+/// UI/ to its builder. The few labels that carry a fixed text take it from TextFor, and a game can
+/// replace those texts through SetText.
 /// </summary>
 public static class UiPrefabs
 {
     // MissionInGame has one slot per daily mission in ConfigData/MissionData.
     public const int DailyMissions = 3;
+
+    // Fixed texts that the builders put in labels. Max serves both the car upgrade rows and the
+    // weapon rows, Install the weapon page's install button, NewRecord the result page's banner.
+    static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+    {
+        { "Max", "MAX" },
+        { "Install", "INSTALL" },
+        { "NewRecord", "NEW RECORD" }
+    };
+
+    static readonly Dictionary<string, string> TextOverrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Replaces the fixed text for key, for example for another language; null puts the default
+    /// back. Builders read the text when they run, so set it before the prefab that shows it is
+    /// built. Only the keys in DefaultTexts can be set.
+    /// </summary>
+    public static void SetText(string key, string text)
+    {
+        if (!DefaultTexts.ContainsKey(key))
+        {
+            throw new KeyNotFoundException("No fixed UI text called " + key);
+        }
+        if (text == null)
+        {
+            TextOverrides.Remove(key);
+        }
+        else
+        {
+            TextOverrides[key] = text;
+        }
+    }
+
+    // The override for key if one is set, else its default.
+    static string TextFor(string key)
+    {
+        string text;
+        return TextOverrides.TryGetValue(key, out text) ? text : DefaultTexts[key];
+    }
 
     /// <summary>
     /// Every path here has a builder in this class; a name that is not listed cannot be loaded
@@ -120,7 +160,7 @@
         row.Price = Make.Label(row.BuyPart.transform, "Price");
         row.FreePart = Make.Press(t, "FreePart", null, false);
         row.MaxPart = Make.Node(t, "MaxPart", false);
-        Make.Label(row.MaxPart, "Max", "MAX");
+        Make.Label(row.MaxPart, "Max", TextFor("Max"));
         Transform levels = Make.Node(t, "LevelItems");
         row.LevelItems = new List<Image>();
         // Five level images, Level0 to Level4, in index order, all under the LevelItems node.
@@ -153,7 +193,7 @@
         page.BuyPrice = Make.Label(page.BuyButton.transform, "BuyPrice");
         page.InstallButton = Make.Press(t, "InstallButton");
         // The label is a child of the button; the page does not keep it in a field.
-        Make.Label(page.InstallButton.transform, "Name", "INSTALL");
+        Make.Label(page.InstallButton.transform, "Name", TextFor("Install"));
         Make.Press(t, "OnLeftClick", page.OnLeftClick);
         Make.Press(t, "OnRightClick", page.OnRightClick);
         Make.Press(t, "OnFreeDiamondClick", page.OnFreeDiamondClick);
@@ -170,7 +210,7 @@
         row.Upgrade = Make.Press(t, "Upgrade");
         row.Price = Make.Label(row.Upgrade.transform, "Price");
         row.MaxItem = Make.Node(t, "MaxItem", false);
-        Make.Label(row.MaxItem, "Max", "MAX");
+        Make.Label(row.MaxItem, "Max", TextFor("Max"));
         return row;
     }
 
@@ -226,7 +266,7 @@
         ResultPage page = Make.Root<ResultPage>("ResultPage");
         Transform t = page.transform;
         page.NewRecord = Make.Node(t, "NewRecord", false);
-        Make.Label(page.NewRecord, "Label", "NEW RECORD");
+        Make.Label(page.NewRecord, "Label", TextFor("NewRecord"));
         page.GameScore = Make.Label(t, "GameScore");
         page.BestScore = Make.Label(t, "BestScore");
         page.KillZombiesCount = Make.Label(t, "KillZombiesCount");
